The four receipt flags (rounding-off, discount voucher, change rounding and sale receipt) are plain strings. Each print routine treats only null as "off" and turns it into "0". A flag that is set to an empty string, or that arrives with stray whitespace from a settings screen or config, slips past that check. It then reaches the printing code as neither "0" nor "1", so a receipt may print or skip lines that the operator did not choose. These four flags should always read back as a clean value, with blank treated as off, in every print routine.

Today every member of isPrintParameter is a bare static auto-property of type string, so what goes in is exactly what comes out. The class comment says this plainly: an unset setting reads as null, not false. Each print routine has to default the value itself.

The print code does that defaulting in one way only. The sale, stocktaking and store-ticket paths all use `isPrintParameter.isPrintMaling == null ? "0" : isPrintParameter.isPrintMaling`, and the same for isPrintDiscount, isPrintRound and isPrintSale. That handles exactly one way of being "off", which is never assigned. An empty string is not null, so it passes through untouched. A value like " 1" or "1 " is not null either, so it passes through untouched too. Later the flag is compared as text, and neither of those equals "0" or "1". The behaviour of a blank or padded flag therefore depends on how each comparison happens to be written, and can differ between print routines.

Take two example inputs. Suppose a settings load assigns isPrintSale = "". Under the present lines, the caller's expression gives "" (not null, so no defaulting), and a later `== "1"` check treats it as off while a `!= "0"` check would treat it as on. Suppose instead it assigns isPrintDiscount = " 1". The caller again gets " 1" unchanged, and a `== "1"` test fails even though the operator turned the discount line on. In both cases the operator's intent is lost.

The root cause is that the meaning of "unset" is spread over ten call sites as a null check. The storage itself does nothing to make the value canonical. The fix belongs where the value lives. If the getter of each of these four flags returns a canonical value, every caller gets it for free, including any caller that forgot the null check.

The canonical form I want is simple. Null, empty or whitespace-only reads as "0", which is already the default every caller applies to null. Anything else is returned with surrounding whitespace trimmed. With that rule, the two examples change as follows. isPrintSale = "" now reads as "0", and the caller's `== null ? "0" : ...` yields "0". isPrintDiscount = " 1" now reads as "1", and matches. A flag never assigned reads as "0" instead of null. The caller's coalescing still yields "0", so what callers end up holding is unchanged for the unset case.

I normalize in the getter rather than in the setter for one reason. A setter-side fix would leave the never-assigned case reading null, unless I also gave each backing field an initial "0". Doing it on read covers unset, cleared-to-null and blank with one rule. Each property gets a private backing field and a get/set pair whose getter passes the field through a single private helper, NormalizeFlag. Putting the rule in one helper keeps all four flags in agreement, so there is no chance of fixing three and forgetting the fourth.

I deliberately limit this to isPrintMaling, isPrintDiscount, isPrintRound and isPrintSale. Those are the flags whose off value the callers consistently default to "0", so I know the right default for them. The other string settings are different. manualTakeOrdersStatus, printSmallTicket and qtEquipment are probably read elsewhere with their own expectations, and I have not confirmed that "0" is their off value. The printer-name settings such as scPrintName, scPrintId and tbPrintName mean something else entirely. Callers test those with string.IsNullOrEmpty and fall back to "不打印", or compare tbPrintName against "不打印" and "1". Turning an empty printer name into "0" would break those tests, and trimming printer names could change which device is chosen. So those stay exactly as they are. AttrationItem is not touched either, since its version strings are compared against exact literals.

Another approach the code suggests is a non-null default only, with no trimming, by giving the backing fields an initial "0". That fixes the unset case but not the blank or padded case, which is the one that actually misbehaves today. So it does not go far enough. Switching the flags to bool is also out. The public type is string, callers assign and compare text, and changing the type would break every one of those call sites.

Callers will notice three things. A never-set flag now reads "0" instead of null. An empty or blank flag now reads "0" instead of its raw text. A padded value now reads trimmed. The first is invisible to the existing print code because that code already maps null to "0". The second and third are the point of the fix. Any value that is already a clean "0" or "1" round-trips unchanged. Setting null, for example to reset, keeps working and reads back as "0". The class comment currently says unset settings read as null. That is no longer true for these four, so I will reword it to describe the new rule and to say that the remaining settings still read as null. I will keep the note that changes persist for the whole process, which stays true.

On edge cases, a value such as "\t0\r\n" from a text-based config reads as "0". A value such as "2" or "true" is passed through trimmed but otherwise unchanged. I do not try to map arbitrary text to "0" or "1", because I cannot tell which callers might give meaning to other values, and silently rewriting them would be a change of its own. string.IsNullOrWhiteSpace and Trim are both in the standard library, so no new import is needed.

A test should pin down the four cases for each flag. Unset reads "0". "" and whitespace read "0". " 1 " reads "1". "0" and "1" round-trip. Because these are process-wide statics, shared across tests just as the existing tests assign scPrintName and scPrintId, the test should reset each flag to null afterwards and assert that it reads "0" again. Otherwise one test's value would leak into the next. It is also worth one assertion that the existing caller idiom, `flag == null ? "0" : flag`, yields the same result as reading the flag directly, which confirms that the redundant null checks in the print code are now harmless.

@@ -3,7 +3,9 @@
     /// <summary>
     /// All members are static, so these print settings are process-wide: one value per running
     /// client, shared by every form and order that reads them. Every flag is a string rather than a
-    /// bool, so callers compare text and an unset setting reads as null, not false. A change made
+    /// bool, so callers compare text. The receipt flags isPrintMaling, isPrintDiscount, isPrintRound
+    /// and isPrintSale read as "0" when unset, empty or blank, and are trimmed otherwise; every other
+    /// setting still reads as null when unset. A change made
     /// for one print job stays in effect for every later job until something resets it.
     /// </summary>
     public class isPrintParameter
@@ -11,22 +13,42 @@
         /// <summary>
         /// 打印抹零
         /// </summary>
-        public static string isPrintMaling { get; set; }
+        public static string isPrintMaling
+        {
+            get { return NormalizeFlag(_isPrintMaling); }
+            set { _isPrintMaling = value; }
+        }
+        private static string _isPrintMaling;
 
         /// <summary>
         /// 打印折扣卷
         /// </summary>
-        public static string isPrintDiscount { get; set; }
+        public static string isPrintDiscount
+        {
+            get { return NormalizeFlag(_isPrintDiscount); }
+            set { _isPrintDiscount = value; }
+        }
+        private static string _isPrintDiscount;
 
         /// <summary>
         /// 打印钱币找零
         /// </summary>
-        public static string isPrintRound { get; set; }
+        public static string isPrintRound
+        {
+            get { return NormalizeFlag(_isPrintRound); }
+            set { _isPrintRound = value; }
+        }
+        private static string _isPrintRound;
 
         /// <summary>
         /// 打印出售小票
         /// </summary>
-        public static string isPrintSale { get; set; }
+        public static string isPrintSale
+        {
+            get { return NormalizeFlag(_isPrintSale); }
+            set { _isPrintSale = value; }
+        }
+        private static string _isPrintSale;
 
         /// <summary>
         /// 打印纸类型
@@ -102,6 +124,20 @@
         /// 提单打印机ID
         /// </summary>
         public static string scPrintId { get; set; }
+
+        /// <summary>
+        /// Gives a receipt flag its canonical text: null, empty or whitespace-only means off and
+        /// reads as "0"; any other value is returned without surrounding whitespace, so "1 " and
+        /// " 1" compare equal to "1". Other values are not mapped further.
+        /// </summary>
+        private static string NormalizeFlag(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return "0";
+            }
+            return value.Trim();
+        }
     }
 
     /// <summary>
